Turning the Desktop Gadgets switch off while the Service keeps running leaves DeskGadgets with the last live snapshot and no word that the feed has ended. Only a stopping Service sends a snapshot marked closing, so the gadgets may go on presenting old figures as current. When the switch goes off after a live snapshot has reached DeskGadgets, send one last snapshot marked closing, then nothing more until the switch is on again. If DeskGadgets is not listening by then, let it go. A Service that stops with the switch on must still send its closing snapshot.

SendAsync reads the settings first and returns at once when Enabled is false. That check comes before anything looks at closing, so a switch that is off means silence in every case. The class summary promises a closing snapshot only when the Service stops. Nothing tells DeskGadgets that the user has ended the feed while the Service lives on, and the last thing it received is a snapshot not marked closing.

The cause is that the method keeps no memory between passes. On a pass with the switch off it cannot tell "has been off all along" from "went off since the last snapshot", and only the second case owes DeskGadgets anything. One boolean is enough to separate them: _feedOpen, true while the last snapshot DeskGadgets took was a live one. The early return then applies only when the switch is off and no feed is open, and the snapshot is read as a closing one when the caller asks for that or when the switch is off.

I considered remembering the previous value of Enabled and acting on the change from true to false. That is weaker, because the switch may have been on with nobody listening, and there would be nothing to close. It would also lose the closing snapshot if the write failed on the very pass that noticed the change. Tying the state to what was delivered handles both. I also reuse the existing closing marker instead of inventing a "switched off" message, so the line format stays as it is and DeskGadgets needs to learn nothing new.

To set the flag, the method has to know whether the snapshot got through, and at present the timeout branch and the successful end both finish without a result. I put the pipe work in DeliverAsync, which returns false on the connect timeout and true after the flush. SendAsync then has a single assignment: the feed is open if the snapshot was delivered and was not the last one. The snapshot is now serialized before connecting, which costs a little work when nobody listens, but the bytes and the newline written are the same.

Take a live snapshot delivered on one pass and Enabled false on the next, five seconds later by the Interval. Under the present lines the second pass returns after reading the settings and DeskGadgets hears nothing. Under the new lines _feedOpen is true, last becomes true, ReadAsync is asked for a closing snapshot, and after delivery _feedOpen is false. The pass after that returns early. If the switch has been off since start, _feedOpen is false from the beginning and both versions send nothing.

Failures need some thought. If the write throws, the assignment is never reached, so an open feed stays open and the next pass tries the closing snapshot again. The same holds when the source returns null. A connect timeout is different: the existing code takes it to mean DeskGadgets is not running, so I drop the open feed there. Keeping it would mean a connect attempt of up to one second on every pass for as long as the switch stays off. The price is that a DeskGadgets that is merely busy for that long misses the closing snapshot, which I accept.

Stopping still works with the switch on, because the early return requires it to be off, and closing alone makes last true. If the switch goes off just before the Service stops, the closing snapshot now goes out then too. The flag has no locking, since the periodic passes and the stop call probably never overlap; that should be confirmed in the base class. I also have to check that the source does not itself return null when the switch is off, as that would defeat the change quietly.

A test should listen on the pipe, take one live line, turn the switch off and expect exactly one closing line followed by silence. Further cases should cover a switch that was never on, a listener that leaves before the switch goes off, and a switch turned on again, which should bring live snapshots back. The class summary has to change too, since it names the Service stopping as the only occasion for a closing snapshot.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// While the Desktop Gadgets switch is on, sends DeskGadgets the non-secret feed snapshot over
-/// its pipe, one JSON line a connection; when the Service stops, a last snapshot marked closing.
+/// its pipe, one JSON line a connection; when the Service stops, or the switch goes off after a
+/// live snapshot was delivered, a last snapshot marked closing.
 /// A DeskGadgets that is not listening is simply skipped.
 /// </summary>
 internal sealed class DeskGadgetsFeedService(
@@ -24,6 +25,12 @@
 
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Whether the last snapshot DeskGadgets took was a live one, so that it is still owed a
+    /// closing one should the switch go off.
+    /// </summary>
+    private bool _feedOpen;
 
     protected override TimeSpan Interval => TimeSpan.FromSeconds(5);
 
@@ -47,17 +54,32 @@
     private async Task SendAsync(bool closing, CancellationToken cancellationToken)
     {
         var settings = await new DesktopGadgetsSettingsStore(paths).GetAsync(cancellationToken).ConfigureAwait(false);
-        if (!settings.Enabled)
+        if (!settings.Enabled && !_feedOpen)
         {
             return;
         }
 
-        var snapshot = await source.ReadAsync(closing, cancellationToken).ConfigureAwait(false);
+        // A switch that went off ends the feed just as a stopping Service does.
+        var last = closing || !settings.Enabled;
+        var snapshot = await source.ReadAsync(last, cancellationToken).ConfigureAwait(false);
         if (snapshot is null)
         {
             return;
         }
 
+        var line = JsonSerializer.SerializeToUtf8Bytes(snapshot, Json);
+        var delivered = await DeliverAsync(line, cancellationToken).ConfigureAwait(false);
+
+        // Nothing is left to close after the last snapshot, or when DeskGadgets is not there.
+        _feedOpen = delivered && !last;
+    }
+
+    /// <summary>
+    /// Writes one JSON line to the pipe over a connection of its own; false when DeskGadgets is
+    /// not listening.
+    /// </summary>
+    private static async Task<bool> DeliverAsync(byte[] line, CancellationToken cancellationToken)
+    {
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         try
         {
@@ -66,12 +88,12 @@
         catch (TimeoutException)
         {
             // DeskGadgets is not running.
-            return;
+            return false;
         }
 
-        var line = JsonSerializer.SerializeToUtf8Bytes(snapshot, Json);
         await pipe.WriteAsync(line, cancellationToken).ConfigureAwait(false);
         await pipe.WriteAsync("\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
         await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
+        return true;
     }
 }
